When the resize mode is switched while the window has no platform handle yet, only the Avalonia properties change. The native NSWindow flag is skipped and never set afterwards, so once the window opens its native resizability can disagree with the mode that was asked for. The native flag should end up matching the last requested mode when the window opens, without callers having to ask again. A switch made later, once the handle exists, must not be overridden by an earlier one. Platforms whose windows are not NSWindows should keep changing only the Avalonia properties.

The class promises two halves for every mode switch: Avalonia's own properties first, then the matching flag on the NSWindow. The second half depends on a handle that may not be there. ApplyNative asks TryGetNsWindow for a pointer and returns at once when it gets zero, and the comment above that check openly lists "before the window exists" as one of the cases. Nothing records that the native half was skipped, so it is lost for good unless somebody happens to call SetEnabled again.

The cause is that one zero stands for two different situations. TryGetNsWindow returns zero when there is no platform handle or its value is zero, and it also returns zero when the handle's descriptor is for something other than an NSWindow. The second situation is permanent, because a window on another platform never becomes an NSWindow. The first is often temporary. ApplyNative cannot tell them apart, so it treats both as permanent.

Take a controller built for a window without a handle, followed by SetEnabled(false). Under the present lines the Avalonia side is switched, TryGetNsWindow gives zero, and ApplyNative returns. When the window opens and has its NSWindow, nobody passes the 0 for "disabled" to native code. With the new behaviour the same call stores false in _pendingNativeMode and attaches a handler to the window's Opened event. When that event fires, ApplyNative runs again with false, finds the handle, and continues to the native part.

The second case to get right is a sequence. SetEnabled(true) and then SetEnabled(false), both before a handle exists, should leave one outstanding request, and it should be the last one. A field holding a nullable bool expresses this directly: null means nothing is waiting, and a value is the mode that is waiting. The handler is attached only on the move from null to a value, so the second call replaces true with false without subscribing again. Opening the window then leads to one native attempt with false, not two attempts in some order.

The opposite order matters as well. Suppose true is remembered, the handle then appears before the window opens, and the caller switches to false. That call can go straight to the native side, but if the remembered true stayed in place, the Opened handler would later put the old mode back. So ApplyNative drops whatever is remembered as soon as it sees that a handle exists, before it does anything else with it. I think this is the easiest mistake to make here, and it is why the clearing belongs in ApplyNative and not only in the event handler.

To separate the two kinds of zero, TryGetNsWindow gets an out parameter that says whether the handle itself is missing. It is computed from exactly the condition the method already tests, so the set of windows that yield zero does not change. I prefer this to having ApplyNative fetch the handle itself, because the handle check and the descriptor check then stay in one place. The method is private and static, so the changed signature concerns nothing outside the class.

I considered always hooking Opened in the constructor and reapplying the current mode there. That is shorter, but it makes every window pay for a case most of them may never meet, and it would issue a second native call for windows whose handle was already available when the mode was set. It would also need a notion of "no mode requested yet", since a controller that was only constructed must not touch the flag. Remembering only what could not be done keeps the behaviour of the working path as it is.

Polling for the handle, or posting a delayed retry to the dispatcher, would be guesswork about timing. Opened is the moment the window itself announces, and Avalonia raises it after the platform window has been shown, so a handle should be available by then. If it is still missing, ApplyNative simply goes through the deferral again: the field already has a value, no second handler is attached, and the mode waits for the next time the window opens. There is no loop, because each attempt is driven by one event.

Foreign platforms need a check of their own. With a handle that is present but not an NSWindow, the missing flag is false, so nothing is deferred; anything remembered earlier is cleared and the method returns on the zero pointer, as today. A window there that had no handle at first holds one small subscription until it opens, and then lets go of it. The Avalonia properties are set in SetEnabled in every case, so those users see no difference.

Lifetime is not a concern. The handler ties the controller to the window, but the controller already holds the window, so the two can be collected together. If SetEnabled is called on a window that has closed and lost its handle, the mode is remembered and the event never comes, which has the same visible result as now. I also see no need for a lock around the new field. SetEnabled writes Avalonia properties, which belongs on the UI thread, and Opened is raised there too.

A deferred attempt that fails on the native side should not be retried. The remembered mode is cleared before the native part starts, so a failure is handled as it is for a direct call: the file's description says status codes and exceptions are logged and never reach the caller. That matters more now, since the caller in this path is the window's own event. The comments that say only the Avalonia properties change without a handle stop being true, so the header, the note in SetEnabled and the one in ApplyNative all have to describe the wait.

A test should pin down the sequences more than the single call. With a window whose handle can be withheld, it should check that a switch before opening leads to one native attempt after opening, that two early switches lead to one attempt with the later mode, and that a direct switch cancels an older waiting one. It should also check that a handle with another descriptor leaves nothing waiting. The native export probably has to be replaced by a stand-in for this, so a manual check on macOS is worth doing too: switch to the fixed mode before showing the window, then try to resize it.

@@ -2,6 +2,9 @@
  * Switches one window between a decorated, resizable mode and an undecorated, fixed-size mode. It
  * first sets Avalonia's WindowDecorations and CanResize, then sets the matching native flag on the
  * NSWindow through a dylib export. Each instance is bound to the window given to its constructor.
+ * While that window has no platform handle, the native flag cannot be set. The requested mode is
+ * then remembered and its native half is applied when the window opens. Only the last requested
+ * mode is kept, and a call that finds a handle replaces any remembered one.
  * The native library handle and delegate are static and loaded lazily under a lock, so all
  * instances share one load. Native status codes and exceptions are logged and never reach the
  * caller.
@@ -25,6 +28,10 @@
 
     private readonly Window _window;
 
+    // The mode whose native half still waits for a platform handle, or null when nothing waits.
+    // OnWindowOpened is attached to the window exactly while this has a value.
+    private bool? _pendingNativeMode;
+
     public MacWindowResizeModeController(Window window)
     {
         _window = window;
@@ -33,7 +40,8 @@
     public void SetEnabled(bool enabled)
     {
         // Enabling sets decorations before CanResize, and disabling reverses that order. In both
-        // cases the native call comes last, after Avalonia's properties have changed.
+        // cases the native call comes last, after Avalonia's properties have changed. If the window
+        // has no platform handle yet, the native call is put off until the window opens.
         if (enabled)
         {
             _window.WindowDecorations = WindowDecorations.Full;
@@ -49,9 +57,19 @@
 
     private void ApplyNative(bool enabled)
     {
-        // With no NSWindow handle, for example on another platform or before the window exists,
-        // only the Avalonia properties change.
-        var nsWindow = TryGetNsWindow(_window);
+        // A missing handle can still appear, so the mode is kept for when the window opens.
+        var nsWindow = TryGetNsWindow(_window, out var isHandleMissing);
+        if (isHandleMissing)
+        {
+            DeferNative(enabled);
+            return;
+        }
+
+        // This call now decides the mode, so an older remembered one must not be applied later.
+        ClearDeferredNative();
+
+        // A handle of another kind, as on other platforms, never becomes an NSWindow. Only the
+        // Avalonia properties change there.
         if (nsWindow == nint.Zero)
             return;
 
@@ -68,6 +86,33 @@
         {
             LogHelper.Log("macOS window resize mode failed: " + ex.Message, ex);
         }
+    }
+
+    private void DeferNative(bool enabled)
+    {
+        // The handler is attached with the first remembered mode only. A later call just replaces
+        // the mode, so the window opens in the one requested last.
+        if (_pendingNativeMode == null)
+            _window.Opened += OnWindowOpened;
+
+        _pendingNativeMode = enabled;
+    }
+
+    private void ClearDeferredNative()
+    {
+        if (_pendingNativeMode == null)
+            return;
+
+        _window.Opened -= OnWindowOpened;
+        _pendingNativeMode = null;
+    }
+
+    private void OnWindowOpened(object? sender, EventArgs e)
+    {
+        // ApplyNative clears the remembered mode once the handle is there. If the handle is still
+        // missing, the mode stays remembered for the next time the window opens.
+        if (_pendingNativeMode is { } enabled)
+            ApplyNative(enabled);
     }
 
     private static void EnsureLoaded()
@@ -88,10 +133,14 @@
         }
     }
 
-    private static nint TryGetNsWindow(Window window)
+    private static nint TryGetNsWindow(Window window, out bool isHandleMissing)
     {
         var handle = window.TryGetPlatformHandle();
-        if (handle == null || handle.Handle == nint.Zero)
+
+        // Zero is returned both for a missing handle and for one of another kind. Only the first
+        // can change later, so it is reported separately.
+        isHandleMissing = handle == null || handle.Handle == nint.Zero;
+        if (isHandleMissing)
             return nint.Zero;
 
         // The case-insensitive match on the NSWindow descriptor keeps other platform handle kinds
